ChartTimeSeparatorsRenderer writes the same rules out several times. The fallback from a hidden year or month separator to a lower level is repeated in nested branches, session styling is chosen at both ends of the same chain, and the centred label box is built by hand in two places with bare 17s and a precomputed 8. Anyone adjusting one of these rules has to find every copy. Each rule should be stated once, so that the level order and label placement are easy to read. Every bar must keep exactly the separator and label position it has today.

The loop in Draw picks at most one settings object per bar and leaves activeSeparatorSettings null when no enabled level matches. The order of preference is simple: session, then year, month, week, day, hour and minute. The code hides that order, because the year and month branches each contain their own smaller chain.

The year branch tries year, then month, then week if bar.IsWeekSeparator is set. The month branch repeats the last two steps of that chain, and the separate week branch assigns the same week settings again. So the month settings are assigned in two places and the week settings in three. A change to the fallback, such as a different condition for dropping to week, has to be made in both nested chains, and nothing stops one of them from being missed.

Session styling has a similar split. The first branch handles bar.IsSessionSeparator and the last handles type == DateSeparatorType.Session, but both require needDrawSessionSeparators and both assign settings.SessionSeparatorSettings. Since type holds a single value, a bar that reaches the last branch with the Session type cannot have matched the year, month, week, day, hour or minute branches on the way. Testing both session conditions at the top therefore gives the same answer, and the tail branch has no further job.

For the date levels I prefer two named facts about the bar to nested branches. A year change is also a month change, so isMonthChange is true for the Year and Month types. isWeekChange is true for the Week type, or for a month change that also has bar.IsWeekSeparator set. With those two values the chain becomes flat: the year branch needs the Year type and its visibility flag, the month branch needs isMonthChange and its flag, and the week branch needs isWeekChange and its flag. A hidden level simply fails its test, and the next else-if is the fallback.

Take a bar of type Year with IsWeekSeparator true, session separators off, year and month hidden, and week visible. Today it enters the year branch, fails the first two inner tests and gets WeekSeparatorSettings from the third. In the flat chain it fails the year and month conditions, isWeekChange is true, and it gets the same WeekSeparatorSettings. If IsWeekSeparator is false for that bar, isWeekChange is false, and no later branch accepts the Year type, so activeSeparatorSettings stays null as it does now.

One detail is easy to lose here. A bar whose type is already Week gets week styling today without any look at bar.IsWeekSeparator. Reducing isWeekChange to the flag alone would look tidier, but it would drop the separator for a Week bar whose flag is false. That is why the type test stays as its own alternative, and the flag matters only in combination with isMonthChange.

I considered moving the whole selection into its own method. It would need the type, the bar and all the needDraw values, or it would have to work the visibility out again for every bar. That makes a long parameter list for a chain that becomes short once the nesting is gone. A switch on type does not fit well either, because the session flag outranks the type and the fallback would still have to be spelled out in more than one case.

The label box is the other repeated rule. Draw builds the default box as new Rectangle(curX - 8, curY, 17, 17), while the session label in DrawSeparator uses curXint - sessionLabelWidth / 2 with a height of 17. These are the same centring formula, except that the first has the half width worked out by hand. The 17 also appears in the curY calculation, where it has to agree with the box height for the label row to sit at the bottom of the main window. I want one private helper that takes the separator x, the label y and a width, and one constant for the 17 that all these places share.

The integer arithmetic matches in both cases. For a bar at x = 794, the default box starts at 786 today, and 17 / 2 in integer division is 8, so the helper also gives 786 with width and height 17. For a session label 45 pixels wide at the same x, 45 / 2 is 22, and the box starts at 772 both before and after. With a main window bottom of 600, the label row top stays at 600 - 17 + 1, which is 584.

DrawSeparator is protected, and the TPO separators renderer, which derives from this class, calls it with a rectangle and y of its own. I therefore keep its signature and leave the passed rectangle in charge unless the session label replaces it, as happens now. Having DrawSeparator compute the default box itself would remove a parameter, but it would break that caller or silently ignore the box it supplies. The helper and the constant stay private, because no other class needs them for this work.

The session text is still measured the same way, with the same 5 pixels added, and only the construction of the rectangle moves. The period limit on session separators also stays where it is, in needDrawSessionSeparators. The new session condition reads that flag first and then asks whether either session marker is present, so a hidden session level still lets a bar with IsSessionSeparator fall through to its date type.

A test should pin down the selection as a table: Year, Month and Week types, with the week flag on and off, against each combination of year, month and week visibility. It should also cover a Session type with the flag false, and a session flag on a Year bar with session separators both shown and hidden. For the label boxes, checking the 17 pixel default and both an odd and an even session width is enough to fix the rounding of the half width.

@@ -25,6 +25,11 @@
         /// Per-separator-type settings plus the shared ScaleFont used to measure and draw labels.
         /// </summary>
         public ChartTimeScaleRendererSettings settings;
+
+        /// <summary>
+        /// Height of every label box, and also the width of the default one.
+        /// </summary>
+        private const int LabelBoxSize = 17;
 
         public ChartTimeSeparatorsRenderer(Chart chart, ChartTimeScaleRendererSettings settings)
             : base()
@@ -61,7 +66,7 @@
                 int curX = window.ClientRectangle.Right;
                 // Label row top, one pixel lower than 17 above the main window's bottom; for
                 // example, a Bottom of 600 gives 584.
-                int curY = chart.MainWindow.ClientRectangle.Bottom - 17 + 1;
+                int curY = chart.MainWindow.ClientRectangle.Bottom - LabelBoxSize + 1;
                 // Iterates from the newest bar back. With Right = 800 and XScale = 6, the last bar
                 // lands at x = 794 and the one before it at 788.
                 for (int i = bars.Count - 1; i >= 0; --i)
@@ -71,7 +76,7 @@
 
                     DateTime dt = bars[i].DateTime;
                     // Default 17x17 label box centred on the bar's x (curX - 8 to curX + 8).
-                    var dtRect = new Rectangle(curX - 8, curY, 17, 17);
+                    var dtRect = GetLabelRectangle(curX, curY, LabelBoxSize);
                     ChartTimeScaleSeparatorSettings activeSeparatorSettings = null;
 
                     DateSeparatorType type = bar.DateSeparatorType;
@@ -80,42 +85,27 @@
                     // and ends the walk.
                     type = ChartTimeScaleRenderer.CheckDateChangeType(type, (ChartCashItemSeriesCacheScreenDataStorage)bars, settings, bar.IsWeekSeparator);
 
+                    // A year change is also a month change, and either may fall on a week boundary.
+                    // A bar whose higher level is hidden therefore falls through to the next
+                    // visible level below it, down to week.
+                    bool isMonthChange = type == DateSeparatorType.Year || type == DateSeparatorType.Month;
+                    bool isWeekChange = type == DateSeparatorType.Week || (isMonthChange && bar.IsWeekSeparator);
+
                     // A session boundary outranks every date-change type when session separators
                     // are enabled.
-                    if (bar.IsSessionSeparator && needDrawSessionSeparators)
+                    if (needDrawSessionSeparators && (bar.IsSessionSeparator || type == DateSeparatorType.Session))
                     {
                         activeSeparatorSettings = settings.SessionSeparatorSettings;
                     }
-                    else if (type == DateSeparatorType.Year)
+                    else if (type == DateSeparatorType.Year && needDrawYearSeparators)
                     {
-                        // A year change falls back to month and then to week styling when the
-                        // higher levels are hidden, so the bar still gets a separator if any of
-                        // them is visible.
-                        if(needDrawYearSeparators)
-                        {
-                            activeSeparatorSettings = settings.YearSeparatorSettings;
-                        }
-                        else if (needDrawMonthSeparators)
-                        {
-                            activeSeparatorSettings = settings.MonthSeparatorSettings;
-                        }
-                        else if (bar.IsWeekSeparator && needDrawWeekSeparators)
-                        {
-                            activeSeparatorSettings = settings.WeekSeparatorSettings;
-                        }
+                        activeSeparatorSettings = settings.YearSeparatorSettings;
                     }
-                    else if (type == DateSeparatorType.Month)
+                    else if (isMonthChange && needDrawMonthSeparators)
                     {
-                        if(needDrawMonthSeparators)
-                        {
-                            activeSeparatorSettings = settings.MonthSeparatorSettings;
-                        }
-                        else if (bar.IsWeekSeparator && needDrawWeekSeparators)
-                        {
-                            activeSeparatorSettings = settings.WeekSeparatorSettings;
-                        }
+                        activeSeparatorSettings = settings.MonthSeparatorSettings;
                     }
-                    else if (type == DateSeparatorType.Week && needDrawWeekSeparators)
+                    else if (isWeekChange && needDrawWeekSeparators)
                     {
                         activeSeparatorSettings = settings.WeekSeparatorSettings;
                     }
@@ -130,10 +120,6 @@
                     else if (type == DateSeparatorType.Minute && needDrawMinuteSeparators)
                     {
                         activeSeparatorSettings = settings.MinuteSeparatorSettings;
-                    }
-                    else if (type == DateSeparatorType.Session && needDrawSessionSeparators)
-                    {
-                        activeSeparatorSettings = settings.SessionSeparatorSettings;
                     }
 
                     // Bars that match no enabled level get nothing drawn.
@@ -160,6 +146,14 @@
             }
         }
 
+        /// <summary>
+        /// Label box of the given width, centred on the separator's x.
+        /// </summary>
+        private static Rectangle GetLabelRectangle(int separatorX, int labelY, int width)
+        {
+            return new Rectangle(separatorX - width / 2, labelY, width, LabelBoxSize);
+        }
+
         protected void DrawSeparator(ChartTimeScaleSeparatorSettings activeSeparatorSettings, int curXint,
                                             ChartWindowsContainerBase windowsContainer, Graphics gr, Rectangle rect,
                                             int labelY, DateSeparatorType dateSeparatorType, string sessionName, bool isSessionSeparator = false)
@@ -182,7 +176,7 @@
                     label = sessionName;
 
                     int sessionLabelWidth = (int)gr.MeasureString(label, settings.ScaleFont).Width + 5;
-                    rect = new Rectangle(curXint - sessionLabelWidth / 2, labelY, sessionLabelWidth, 17);
+                    rect = GetLabelRectangle(curXint, labelY, sessionLabelWidth);
                 }
 
                 gr.FillRectangle(activeSeparatorSettings.LabelBackgroundBrush, rect);
